The video surface's VLC callbacks handle failure unevenly. The format callback does not check that the requested frame fits in an int-sized buffer. Some huge sizes overflow the buffer arithmetic to a tiny or zero allocation that VLC then decodes into. Others fail with a generic log line that omits the size. The lock callback and the frame-posting step in the display callback have no exception handling, so a failure there escapes into native code. A failed post also freezes video updates for good. Oversized formats should be refused with a clear message, and callback failures should be logged without stopping playback.

FormatCallback turns VLC's uint width and height into ints and computes the pitch as frameWidth * BytesPerPixel. It then sizes both buffers with _pitch * _height. Nothing checks that this product fits in an int, and the arithmetic is unchecked. Take a 65536x16384 request. The pitch is 262144, and 262144 * 16384 is 4,294,967,296, which wraps to exactly 0. The code allocates a zero-length managed array and a zero-byte unmanaged block, returns 1, and reports a pitch of 262144 to VLC. VLC then decodes gigabytes into that block. With 40000x20000 the product wraps to a negative number, so new byte[] throws. The existing catch logs "Failed to configure the video frame buffer." and nothing says which size was refused.

My fix computes the byte count in long from the uint parameters before any cast. If it exceeds int.MaxValue, the callback throws an InvalidOperationException whose message gives the dimensions, the chroma and the byte count. That exception reaches the existing catch, which still logs under VLC_VIDEO_FORMAT_FAILED and returns 0, so VLC sees the same refusal as today. I also want the catch message to name the requested size, because a decoder or memory failure is much easier to read in the log with the size beside it. One check covers widths above int.MaxValue as well. Height is at least 1 at that point, so the byte count is already at least width * 4. Once the check passes, both int casts and the pitch are safe.

I considered logging and returning 0 directly instead of throwing. The only error-logging entry point I can rely on takes a code, a message and an exception, and the catch already owns the refusal path. Routing the refusal through that catch keeps one place that decides the return value.

The callbacks run on a VLC thread, called from native code. An exception leaving them does not reach any managed handler and will probably bring the process down. LockCallback has no try at all. If Marshal.WriteIntPtr fails, _lockedCount has already been incremented and the exception escapes. I want the plane write to happen before the count goes up, all inside the existing lock. Then a failure is never counted as a lock that Dispose would wait on. The whole body goes in a try, and the catch logs VLC_VIDEO_LOCK_FAILED and returns zero, the same value the method returns for a disposed or unallocated surface. The summary comment needs to say that a failure also returns zero.

The display callback has a subtler problem. It sets _updateQueued to 1 with Interlocked.Exchange and then calls Dispatcher.UIThread.Post. If Post throws, for example because the dispatcher is shutting down, the exception escapes into VLC. Worse, the flag stays at 1. ApplyFrame is the only code that clears it and ApplyFrame never runs, so every later frame sees a non-zero flag and no update is ever queued again. Wrapping only the Post lets the catch clear the flag back to 0 and log VLC_VIDEO_FRAME_POST_FAILED, so the next frame tries again.

Because that failure can repeat on every frame, I log it once, with a bool field checked and set on the display thread in the same way _firstFrameLogged already works. I leave the frame copy under _frameLock unwrapped. Its guards already cover the disposed and unallocated states, and reindenting it would add nothing to the failure handling.

For the sizes above, under the new lines, 65536x16384 gives 4,294,967,296 bytes and 40000x20000 gives 3,200,000,000. Both are above int.MaxValue, so both are refused with 0, and the buffers, _width and _height stay as they were. A 1920x1080 request gives 8,294,400 bytes and goes through exactly as before, with pitch 7680. The surface is constructed and attached to a player, and nothing else about its interface changes.

A test should drive FormatCallback with 65536x16384 and expect 0, with Width and Height unchanged from a previously accepted size. It should also confirm that 1920x1080 still returns 1 with pitch 7680. For posting, a test could make Post fail once and check that a later DisplayCallback queues an update again, which shows the flag was cleared.

@@ -65,6 +65,11 @@
     private int _updateQueued;
     private long _frameCount;
     private bool _firstFrameLogged;
+    /// <summary>
+    /// Set after the first failed ApplyFrame post is logged, so a dispatcher that keeps refusing
+    /// posts does not log once per frame.
+    /// </summary>
+    private bool _framePostFailureLogged;
     private bool _disposed;
 
     public VlcVideoSurface()
@@ -108,6 +113,15 @@
             byte[] chromaBytes = System.Text.Encoding.ASCII.GetBytes(Chroma);
             Marshal.Copy(chromaBytes, 0, chroma, chromaBytes.Length);
 
+            // The buffer size is computed in long first: a size whose RGBA buffer does not fit in
+            // an int would otherwise wrap, e.g. 65536x16384 needs 4,294,967,296 bytes and wraps to 0.
+            long bufferBytes = (long)width * height * BytesPerPixel;
+            if (bufferBytes > int.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"A {width}x{height} {Chroma} frame needs {bufferBytes} bytes, more than one frame buffer can hold.");
+            }
+
             int frameWidth = (int)width;
             int frameHeight = (int)height;
             // Rows are packed with no padding: a 1920x1080 frame gives a pitch of 7680 and buffers
@@ -150,7 +164,10 @@
         }
         catch (Exception ex)
         {
-            AppLogger.Error("VLC_VIDEO_FORMAT_FAILED", "Failed to configure the video frame buffer.", ex);
+            AppLogger.Error(
+                "VLC_VIDEO_FORMAT_FAILED",
+                $"Failed to configure the video frame buffer for a {width}x{height} {Chroma} frame.",
+                ex);
             return 0;
         }
     }
@@ -193,29 +210,36 @@
 
     /// <summary>
     /// Hands VLC the single unmanaged buffer as plane 0 for the next picture; when the surface is
-    /// disposed or no buffer is allocated, zero is returned and no plane is written.
+    /// disposed, no buffer is allocated or handing it over fails, zero is returned and the failure
+    /// is logged instead of escaping into native code.
     /// </summary>
     private nint LockCallback(nint opaque, nint planes)
     {
-        nint buffer;
-
-        lock (_frameLock)
-        {
-            if (_disposed || _nativeBuffer == nint.Zero)
-            {
-                return nint.Zero;
-            }
-
-            _lockedCount++;
-            buffer = _nativeBuffer;
-        }
-
-        if (planes != nint.Zero)
-        {
-            Marshal.WriteIntPtr(planes, buffer);
-        }
-
-        return buffer;
+        try
+        {
+            lock (_frameLock)
+            {
+                if (_disposed || _nativeBuffer == nint.Zero)
+                {
+                    return nint.Zero;
+                }
+
+                // The plane is written before the lock is counted, so a failed write is never
+                // counted as a lock that Dispose would wait on.
+                if (planes != nint.Zero)
+                {
+                    Marshal.WriteIntPtr(planes, _nativeBuffer);
+                }
+
+                _lockedCount++;
+                return _nativeBuffer;
+            }
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error("VLC_VIDEO_LOCK_FAILED", "Failed to hand the video frame buffer to VLC.", ex);
+            return nint.Zero;
+        }
     }
 
     private void UnlockCallback(nint opaque, nint picture, nint planes)
@@ -284,9 +308,22 @@
 
         // Exchange returns the old flag, so only the caller that flips it from 0 to 1 posts
         // ApplyFrame; later frames only refresh _frameBuffer until that post runs.
+        // If the post itself fails, the flag is cleared again so later frames can retry.
         if (Interlocked.Exchange(ref _updateQueued, 1) == 0)
         {
-            Dispatcher.UIThread.Post(ApplyFrame, DispatcherPriority.Render);
+            try
+            {
+                Dispatcher.UIThread.Post(ApplyFrame, DispatcherPriority.Render);
+            }
+            catch (Exception ex)
+            {
+                Interlocked.Exchange(ref _updateQueued, 0);
+                if (!_framePostFailureLogged)
+                {
+                    _framePostFailureLogged = true;
+                    AppLogger.Error("VLC_VIDEO_FRAME_POST_FAILED", "Failed to queue the video frame for display.", ex);
+                }
+            }
         }
     }
 
